The stand-in printer helper hides its own failures. If the stub script cannot be found, the search up the folders ends in an argument exception from the path calls instead of saying what is missing. If python fails on an option or crashes, the helper carries on as if the printer were ready. A later `Stop()` then returns a short or empty list, so the assertion diff looks like a program bug. If the stub never gets ready, the test hangs. Stand-in failures should be reported clearly, with the stub's own error output, without masking a failing test's message.

Today `StandIn` finds `stubs/printer.py` by walking up from the base directory. It starts `python3` on it with only standard output redirected. It reads one line, which is taken to be the ready line, and goes on. `Stop()` sends `kill` to the process. It then gathers lines until "printer stopped" or end of stream and returns them. `Dispose()` calls `Stop()` when the process has not exited yet.

Each step trusts that the stub behaves. The folder walk has no end condition. When no folder up to the root holds the script, `dir` becomes the empty string after `TrimEnd('/')` on "/". Then either `Path.GetDirectoryName` or the next `Path.Combine` throws an argument exception, and that exception says nothing about the stub. The ready read returns null if python dies at once, for example on a bad option or a syntax error in the script. Nobody looks at that. And if the stub starts but never prints its first line, `ReadLine()` blocks forever.

Take a test that opens `new StandIn("--model", model)` with an option the stub rejects. Under the present lines the first `ReadLine()` returns null and the constructor finishes. The test drives the program against a port nobody serves. Then `Stop()` runs `kill` on a pid that is already gone, reads null at once and returns an empty list. `Assert.Single(printer.Stop())` fails with "collection was empty". The stub's traceback went to the console, not into the test result. Under the new lines the constructor throws an `InvalidOperationException`. Its message reads "The stand-in printer exited with code N before it got ready.", where N is the real exit code, followed by the lines the stub wrote to stderr.

The fix is to own the stub's stderr and to check each point where the stub must have said something. I redirect standard error and read it asynchronously through `ErrorDataReceived` into a list guarded by a lock, because the handler runs on another thread. Reading stderr synchronously is not an option. It would either block or need the process to have ended, and while the stub is alive stdout is what the tests read. Async reading also keeps the stub from stalling on a full stderr pipe.

All failures except a missing script go through one private `Failure` method. It builds the message "The stand-in printer " plus what happened, then appends the collected stderr lines when there are any. I take those lines only after `WaitForExit()` without a timeout. That overload also waits for the asynchronous stderr reader to reach end of stream, so the text is complete when the message is built.

For the ready line I use `StandardOutput.ReadLineAsync()` and wait on the task for a fixed `StartTimeout` of ten seconds. This needs `System.Threading.Tasks`. A thread with a join would do the same with more code, and a plain `ReadLine()` cannot time out. On timeout I kill the process, wait for it and throw "did not get ready within 10 seconds". Later reads stay synchronous. Once the task has completed, mixing the two styles on the same reader is fine. After a timeout nothing reads the stream again, because the object is never handed out.

When the constructor throws, `using` never receives the object and `Dispose` never runs. So the constructor itself must leave no process behind. The timeout path kills the stub. The null path has already seen it exit and only waits for it.

The folder walk moves into `FindScript`. It checks `dir` for null or empty and takes the parent of the trimmed path only while something is left. So "/home/x/" leads to "/home", then "/", then stops, and the root is checked too. When nothing matches it throws `FileNotFoundException`, naming the base directory the search started from. The quoted script path handed to python stays the same as before.

In `Stop()` the loop ending on null rather than on "printer stopped" now means the stub died or was never really serving. So `Stop()` throws "ended with code N without saying it stopped", with stderr appended, instead of returning whatever lines came before. This makes the helper stricter and loosens nothing. A stub that answers normally still prints "printer stopped" on the `kill` signal, so the list and its order come back exactly as before. Calls like `Assert.Equal(new[] { "ZZZGETJOURNEY -> no answer" }, printer.Stop())` see the same values.

`Dispose()` must not throw that exception. If a test fails inside the `using` block, an exception from `Dispose` would replace the test's own message. So the kill-and-read work lives in a private `Finish()` that returns whether the stop line came. `Stop()` throws on false, and `Dispose()` ignores the result. `Dispose()` also disposes the `Process` object now, which drops the redirected stream handles. It checks `HasExited` before that, as today, so a `Stop()` that already ran, or one that threw, leaves nothing for `Dispose` to do but release the object.

Tests for the helper itself should pin down a few cases. A bogus option must make the constructor throw with the stub's stderr in the message. A normal run must return the requests in order exactly as now. A stand-in stopped inside a `using` whose body throws must surface the body's exception and not the helper's. The `Ui` class and the `[assembly: CollectionBehavior]` setting stay as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BRITETO.ControlsInfo.Res;
 using BRITETO.Printer;
@@ -16,37 +17,95 @@
 {
     /// <summary>
     /// The stand-in printer (stubs/printer.py) on LPT1 in the folder the tests run in.
+    /// When the stand-in fails, the exception tells how and what it wrote to stderr.
     /// </summary>
     sealed class StandIn : IDisposable
     {
+        /// <summary>How long the stand-in may take to say it is ready.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public StandIn(params string[] options)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/printer.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs/printer.py") + "\" "
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + FindScript() + "\" "
                 + string.Join(" ", options.Select(o => "\"" + o + "\"")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
-            process.StandardOutput.ReadLine();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw Failure("did not get ready within " + StartTimeout.TotalSeconds + " seconds");
+            }
+            if (ready.Result == null)
+            {
+                process.WaitForExit();
+                throw Failure("exited with code " + process.ExitCode + " before it got ready");
+            }
         }
 
-        /// <summary>Stops the stand-in and returns the requests it received, one line each.</summary>
+        /// <summary>Finds stubs/printer.py in the folder the tests run in or a folder above it.</summary>
+        private static string FindScript()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                string script = Path.Combine(dir, "stubs/printer.py");
+                if (File.Exists(script)) return script;
+                string trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new FileNotFoundException("stubs/printer.py is in neither "
+                + AppDomain.CurrentDomain.BaseDirectory + " nor a folder above it");
+        }
+
+        /// <summary>An exception telling what went wrong with the stand-in and what it wrote to stderr.</summary>
+        private Exception Failure(string what)
+        {
+            string message = "The stand-in printer " + what + ".";
+            lock (errors)
+            {
+                if (errors.Count > 0) message += Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Stops the stand-in and returns the requests it received, one line each; throws when the
+        /// stand-in ended without saying it stopped, telling what it wrote to stderr.
+        /// </summary>
         public List<string> Stop()
+        {
+            if (!Finish()) throw Failure("ended with code " + process.ExitCode + " without saying it stopped");
+            return lines;
+        }
+
+        /// <summary>Stops the stand-in and reads its requests; false if it ended without saying it stopped.</summary>
+        private bool Finish()
         {
             Process.Start("kill", process.Id.ToString()).WaitForExit();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != "printer stopped" && line != null) lines.Add(line);
             process.WaitForExit();
-            return lines;
+            return line != null;
         }
 
         public void Dispose()
         {
-            if (!process.HasExited) Stop();
+            // A failing test keeps its own message: the stand-in is only stopped here, never checked.
+            if (!process.HasExited) Finish();
+            process.Dispose();
         }
     }
 
